The particle constants table can silently never become ready. If the particles asset bundle fails to load, the data loader waits forever. If any row of the constants CSV is too short, or has an empty or non-numeric mass, charge or colour, an exception ends the loader partway through. In both cases the ready flag never turns true, so the event code that waits on it hangs. A missing bundle or one bad row should cost only the affected sprites or that row, with a warning that names the row. The rest of the table should still load and become ready.

Right now LoadData begins by spinning on `particlesBundle == null`, and the comment above that loop admits the flaw: if the bundle never loads, the loop never ends. LoadParticlesBundle just stores `bundleRequest.assetBundle`, which is null when the file is missing or unreadable. Nothing marks the request as finished, so the loader cannot tell "still loading" apart from "failed". The event manager probably sits in its `while (!particleConstantsManager.bDataReady)` loop for the rest of the session, even though the CSV has no need for the bundle at all. Only sprites come from the bundle, and GetSpriteByType already returns defaultSprite when `particlesBundle` is null.

The second cause is the row parsing. Each row is split on commas and indexed up to `columns[9]` with no length check. Mass and charge go through `Convert.ToSingle`, which throws on empty or malformed text, and the colour goes through `Convert.ToByte`, which throws on empty text or values above 255. Any of these exceptions escapes the coroutine. Unity ends the coroutine, `bDataReady = true` at the bottom is never reached, and the table holds only the rows before the bad one. A spreadsheet-edited CSV with one stray short line is enough to stall the whole program.

For the bundle, I will record completion separately from the result. A private `bBundleLoadFinished` flag is set at the end of LoadParticlesBundle, after `particlesBundle` is assigned, whether or not the assignment produced a bundle. LoadData waits on that flag instead of on the bundle itself. When the bundle is null, I log a warning with the path so the cause is easy to find. I considered adding a timeout to the wait loop instead. It would need an arbitrary number and could still give up on a slow but healthy load, while the async request always completes one way or the other, so a completion flag is the exact signal.

I am keeping the wait itself rather than dropping it. Parsing does not touch the bundle, but waiting preserves the current order: once bDataReady is true, the bundle request has settled, so the first GetSpriteByType call after readiness cannot catch a bundle that is still loading and hand out defaultSprite for good.

For the rows, the per-row work moves into a private helper that returns the constants, or null when the row cannot be used. Before it is called, the loop checks that the row has at least ten columns, since index 9 is the highest one read. I name that as a constant so the check and the warning agree. Short rows are skipped with a warning that gives the row index and column count. A counter tracks skipped rows, and one summary warning is logged at the end if it is non-zero.

Mass and charge switch from `Convert.ToSingle(s, CultureInfo.InvariantCulture)` to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same styles Convert.ToSingle uses internally, so every value accepted today gives the identical float. The only change is that failure returns false instead of throwing. A row whose mass or charge does not parse is skipped entirely. Charge drives what the display shows, and inventing a zero for a real particle would be a quiet lie. An unknown type already gets zero charge and default visuals through the getters, so skipping the row gives the honest version of that.

Colour is treated more leniently. The existing rule stays: an empty column 9 means the translucent magenta default. Otherwise each of columns 7 to 9 goes through `byte.TryParse(string, out byte)`, which uses the same integer style and current culture as `Convert.ToByte(string)`. If all three parse, the colour is built with alpha 255 as before. If any fails, for example "300" or an empty column 7, the row keeps its name, mass and charge and gets defaultColor, with a warning. A bad colour is cosmetic, and losing the whole particle over it would be worse than showing it magenta.

The sprite filename rules move into the helper unchanged. Asterisks become underscores, and the three case-insensitive B renames are the same comparisons with the same results. The friendly-name fallback to PDGName also moves across as is. The first-row-wins rule for duplicate keys stays, with its comment, in the loop around the helper call.

There is one subtle consequence of that rule. A key is now only added when its row parses. If the first row for a key is malformed and a later row with the same key is good, the later row now wins. Today that case never arises, because the malformed row kills the load. I think letting the good duplicate through is the right outcome, and it is reachable only from input that currently breaks everything.

I also handle an unassigned `particleConstantsDataFile`. Today `.text` on it throws straight away. To do that, the dictionary is now created before the file is read rather than after splitting, so there is always an empty table to return from. When the file is missing, I log an error, set bDataReady, and end the coroutine, and every lookup falls back to defaults. This is the same goal again: readiness is always reached. The dictionary still exists before any row is parsed, so RetrieveData's documented precondition stays true.

The one-row-per-frame yield stays exactly where it was, at the end of every iteration. That includes skipped rows, so a file with N data rows still takes N frames. The per-row yield comment remains accurate.

Two examples. Take the row `7,pi+,,pion,0.13957,1,x,255,0,0`. It has ten columns, mass parses to 0.13957 and charge to 1, and the colour is (255,0,0,255). It gives the same entry under the old and new code, keyed "pi+", with filename "pi+". Now take `8,K+,,kaon,0.4937,,x,0,300,0`. Today the empty charge makes `Convert.ToSingle` throw a FormatException. The coroutine dies before the next row, bDataReady stays false, and GetColorByType("pi+") still works but the event manager never proceeds. With the new code, the charge fails to parse, and a warning names row 8 and "K+". The row is skipped, later rows load, and bDataReady becomes true. GetChargeByType("K+") returns 0, GetColorByType("K+") returns the magenta default, and the summary reports one unusable row. If that row had a valid charge of 1, it would be kept, and the "300" would give defaultColor plus a colour warning instead of an OverflowException.

The file header comment and the LoadData wait comment both describe the old behaviour, so both need rewriting. The header should say that the wait ends whatever the bundle outcome, and that bad rows are skipped or recoloured. The colour comment moves into the helper with its new fallback stated. The Convert.ToSingle comment is replaced by one about matching its parse styles.

A test should pin down several things. A CSV with a short row, an empty charge and an out-of-range colour still ends with bDataReady true. The good rows' values are bit-identical to today's parse. The out-of-range colour row exists with defaultColor. A missing bundle path still yields readiness, and GetSpriteByType returns defaultSprite for a known type.

@@ -1,9 +1,12 @@
 /*
  * Builds a table from event-file particle type to display constants. Start runs two coroutines:
- * one loads the particles asset bundle asynchronously, and LoadData waits for it, then reads a CSV
- * TextAsset one row per frame and sets bDataReady when done. The getters read that table. An
- * unknown type gets a null name, zero charge, the default colour or the default sprite. Icon
- * sprites are loaded from the bundle only when first requested.
+ * one loads the particles asset bundle asynchronously, and LoadData waits for that load to finish,
+ * whether or not it succeeded, then reads a CSV TextAsset one row per frame and sets bDataReady
+ * when done. Rows that are too short or whose mass or charge do not parse are skipped with a
+ * warning, and a colour that does not parse falls back to the default, so bDataReady is always
+ * reached. The getters read that table. An unknown type gets a null name, zero charge, the default
+ * colour or the default sprite. Icon sprites are loaded from the bundle only when first requested;
+ * without a bundle every type gets the default sprite.
  */
 using System;
 
@@ -39,6 +42,10 @@
 public class ParticleConstantsManager : MonoBehaviour
 {
 	AssetBundle particlesBundle;
+	bool bBundleLoadFinished = false; // true once the bundle request completes, whether or not it produced a bundle
+
+	// Columns 0 to 9 are read from every data row, so shorter rows cannot be used.
+	const int MinimumColumnCount = 10;
 
 	[HideInInspector]
 	public bool bDataReady = false;
@@ -68,63 +75,117 @@
 
 	private IEnumerator LoadData()
 	{
-		// If the bundle never loads, this loop never exits and bDataReady stays false.
-		while (particlesBundle == null)
+		// Wait until the bundle request has finished either way; if it failed, the table still
+		// loads and GetSpriteByType hands out defaultSprite.
+		while (!bBundleLoadFinished)
 			yield return null;
 
 		defaultColor = new Color32(255, 0, 255, 50);
 
 		string[] delimiters = { "\r\n", "\n" }; // handle both previously-generated and Excel-generated CSV files
+		particleConstantsByType = new Dictionary<string, ParticleTypeConstants>();
+		if (particleConstantsDataFile == null)
+		{
+			Debug.LogError("ParticleConstantsManager: no particle constants data file is assigned; every particle type will use the defaults");
+			bDataReady = true;
+			yield break;
+		}
 		string[] rows = particleConstantsDataFile.text.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-		particleConstantsByType = new Dictionary<string, ParticleTypeConstants>();
 		int rowCount = rows.Length;
+		int skippedRowCount = 0;
 		// Row 0 is the header row. The columns used are 1 PDG name, 2 event-file type, 3 friendly
 		// name, 4 mass, 5 charge, and 7 to 9 RGB.
 		for (int i = 1; i < rowCount; i++)
 		{
 			string[] columns = rows[i].Split(','); // separate CSV columns
-			string PDGName = columns[1]; // our best guess for CLEO's id of the particle hypothesis
-			string particleTypeAsFoundInEventFile = columns[2];
-			if (0 == particleTypeAsFoundInEventFile.Length)
-				particleTypeAsFoundInEventFile = PDGName;
-			// When two rows share a key, the first row wins and later ones are skipped.
-			if (!particleConstantsByType.ContainsKey(particleTypeAsFoundInEventFile))
+			if (columns.Length < MinimumColumnCount)
 			{
-				string friendlyName = columns[3];
-				if (friendlyName.Length == 0)
-					friendlyName = PDGName;
-				// Convert.ToSingle parses with a decimal point whatever the culture, and throws on
-				// empty or malformed text.
-				float mass = Convert.ToSingle(columns[4], CultureInfo.InvariantCulture);
-				float charge = Convert.ToSingle(columns[5], CultureInfo.InvariantCulture);
-				// An empty column 9 picks the translucent magenta default; otherwise each of
-				// columns 7 to 9 must parse as 0 to 255, or Convert.ToByte throws.
-				Color32 color = (columns[9].Length == 0)
-					? defaultColor
-					: new Color32(Convert.ToByte(columns[7]), Convert.ToByte(columns[8]), Convert.ToByte(columns[9]), 255);
-				ParticleTypeConstants pc = new ParticleTypeConstants();
-				// Asterisks become underscores, so a name "D*0" gives filename "D_0"; the three B
-				// names below then drop their underscore, matched case-insensitively.
-				string SpriteFilename = PDGName.Replace('*', '_');
-				if (SpriteFilename.Equals("B_1+", StringComparison.OrdinalIgnoreCase))
-					SpriteFilename = "B1+";
-				if (SpriteFilename.Equals("B_1-", StringComparison.OrdinalIgnoreCase))
-					SpriteFilename = "B1-";
-				if (SpriteFilename.Equals("B_10", StringComparison.OrdinalIgnoreCase))
-					SpriteFilename = "B10";
-				pc.filename = SpriteFilename;
-				pc.PDGName = PDGName;
-				pc.friendlyName = friendlyName;
-				pc.sprite = null; // defer loading this
-				pc.color = color;
-				pc.mass = mass;
-				pc.charge = charge;
-				particleConstantsByType.Add(particleTypeAsFoundInEventFile, pc);
+				Debug.LogWarning(string.Format("ParticleConstantsManager: row {0} has {1} columns, at least {2} are needed; row skipped", i, columns.Length, MinimumColumnCount));
+				skippedRowCount++;
+			}
+			else
+			{
+				string PDGName = columns[1]; // our best guess for CLEO's id of the particle hypothesis
+				string particleTypeAsFoundInEventFile = columns[2];
+				if (0 == particleTypeAsFoundInEventFile.Length)
+					particleTypeAsFoundInEventFile = PDGName;
+				// When two rows share a key, the first usable row wins and later ones are skipped.
+				if (!particleConstantsByType.ContainsKey(particleTypeAsFoundInEventFile))
+				{
+					ParticleTypeConstants pc = ParseRow(i, columns, PDGName);
+					if (pc != null)
+						particleConstantsByType.Add(particleTypeAsFoundInEventFile, pc);
+					else
+						skippedRowCount++;
+				}
 			}
 			// Yielding once per row spreads N data rows over N frames.
 			yield return null; // defer loading the next row
 		}
+		if (skippedRowCount > 0)
+			Debug.LogWarning(string.Format("ParticleConstantsManager: {0} of {1} data rows could not be used", skippedRowCount, rowCount - 1));
 		bDataReady = true;
+	}
+
+	/// <summary>
+	/// Builds the constants for one data row that has at least MinimumColumnCount columns, or
+	/// returns null when its mass or charge does not parse. rowIndex is the row's position in the
+	/// data file, header included, and is only used in warnings.
+	/// </summary>
+	private ParticleTypeConstants ParseRow(int rowIndex, string[] columns, string PDGName)
+	{
+		string friendlyName = columns[3];
+		if (friendlyName.Length == 0)
+			friendlyName = PDGName;
+		// These are the styles Convert.ToSingle uses, read with a decimal point whatever the
+		// culture, so every value accepted before gives the same number; empty or malformed text
+		// skips the row instead of stopping the whole load.
+		NumberStyles floatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+		float mass;
+		if (!float.TryParse(columns[4], floatStyles, CultureInfo.InvariantCulture, out mass))
+		{
+			Debug.LogWarning(string.Format("ParticleConstantsManager: row {0} ({1}) has mass \"{2}\", which is not a number; row skipped", rowIndex, PDGName, columns[4]));
+			return null;
+		}
+		float charge;
+		if (!float.TryParse(columns[5], floatStyles, CultureInfo.InvariantCulture, out charge))
+		{
+			Debug.LogWarning(string.Format("ParticleConstantsManager: row {0} ({1}) has charge \"{2}\", which is not a number; row skipped", rowIndex, PDGName, columns[5]));
+			return null;
+		}
+		ParticleTypeConstants pc = new ParticleTypeConstants();
+		// Asterisks become underscores, so a name "D*0" gives filename "D_0"; the three B
+		// names below then drop their underscore, matched case-insensitively.
+		string SpriteFilename = PDGName.Replace('*', '_');
+		if (SpriteFilename.Equals("B_1+", StringComparison.OrdinalIgnoreCase))
+			SpriteFilename = "B1+";
+		if (SpriteFilename.Equals("B_1-", StringComparison.OrdinalIgnoreCase))
+			SpriteFilename = "B1-";
+		if (SpriteFilename.Equals("B_10", StringComparison.OrdinalIgnoreCase))
+			SpriteFilename = "B10";
+		pc.filename = SpriteFilename;
+		pc.PDGName = PDGName;
+		pc.friendlyName = friendlyName;
+		pc.sprite = null; // defer loading this
+		pc.color = ParseColor(rowIndex, columns, PDGName);
+		pc.mass = mass;
+		pc.charge = charge;
+		return pc;
+	}
+
+	/// <summary>
+	/// An empty column 9 picks the translucent magenta default; otherwise columns 7 to 9 must each
+	/// parse as 0 to 255, and a row where any of them does not also gets the default, with a warning.
+	/// </summary>
+	private Color32 ParseColor(int rowIndex, string[] columns, string PDGName)
+	{
+		if (columns[9].Length == 0)
+			return defaultColor;
+		byte red, green, blue;
+		if (byte.TryParse(columns[7], out red) && byte.TryParse(columns[8], out green) && byte.TryParse(columns[9], out blue))
+			return new Color32(red, green, blue, 255);
+		Debug.LogWarning(string.Format("ParticleConstantsManager: row {0} ({1}) has colour \"{2}\", \"{3}\", \"{4}\", which is not three values from 0 to 255; default colour used", rowIndex, PDGName, columns[7], columns[8], columns[9]));
+		return defaultColor;
 	}
 
 	/// <summary>
@@ -187,6 +248,9 @@
 		var bundleRequest = AssetBundle.LoadFromFileAsync(path);
 		yield return bundleRequest;
 		particlesBundle = bundleRequest.assetBundle;
+		if (particlesBundle == null)
+			Debug.LogWarning("ParticleConstantsManager: could not load the particles bundle from " + path + "; every particle type will use the default sprite");
+		bBundleLoadFinished = true;
 	}
 
 	public void OnDisable()
